The function names are only loose string constants, so nothing can ask "is this name a built-in function?" or list the built-ins of one kind. Conversion.ToPostfix treats any name followed by a bracket as a call, so a misspelt sin, a user function and a real built-in all look alike. Any code that needs to tell them apart has to keep its own copy of the names, which drifts whenever a constant is added. Make the names available as read-only groups matching the existing regions, plus one full list and an exact, case-sensitive membership check.

The class holds only `public const string` fields, grouped by `#region` into trigonometric, hyperbolic, powers/logarithms/numbers, matrices and other. The regions exist only for the reader; at run time nothing ties the constants together. A caller can compare one known name at a time, as the expression code does with `item.Text == Function.Arcsin` and similar checks. It cannot ask whether an arbitrary text is one of these names, or which names belong to a given family.

The header comment names the gap itself: `Conversion.ToPostfix` takes any name followed by an opening bracket as a call. So `sin(x)`, `sine(x)` and `f(x)` all reach later stages as calls with nothing to mark which ones the program knows. Anything that wants to flag an unknown function, offer completions, or treat built-ins differently from user functions must list the names again. That second copy goes stale as soon as someone adds a constant here and forgets the copy.

The fix belongs in this class, next to the constants, so adding a name and listing it happen in the same region. I want one read-only list per region, named after the region, placed just before that region's `#endregion`. Then a maintainer adding, say, a new hyperbolic function sees the list a few lines below and extends it at once. After the regions comes a list of all names and a lookup method.

I considered reflecting over the class's const fields to build the full list automatically. That would never drift, but it is slow to start, hides the grouping, and brings reflection into a class that today is plain data. It also cannot produce the per-region groups, because regions do not survive compilation. Explicit lists written beside each region are easy to read and match how the file is already organised.

For the types I use `IReadOnlyList<string>` built with `Array.AsReadOnly` over an array initialiser. A bare array exposed as `IReadOnlyList` could be cast back to `string[]` and changed, which would corrupt the lookup for everyone. `ReadOnlyCollection` cannot be changed that way. This needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the list and set types. The file has no using directives yet, so both go in between the header comment and the namespace. I also extend the header comment to describe the groups, because it currently describes the class as holding only constants.

Initialisation order matters. Static readonly fields initialise in textual order, so the full list must come after the five group lists and the set after the full list. The group lists reference the constants, and consts are compile-time values, so the group lists can stand right after the constants in each region. The full list is built by a private `BuildAll` helper that appends the groups in region order. Putting the lookup region last in the class keeps the order correct without depending on any other rule.

The membership check is `IsBuiltIn(string name)`, backed by a `HashSet<string>` built with `StringComparer.Ordinal`. The header says the names are spelled exactly as typed, so the check must be exact and case-sensitive: `IsBuiltIn("tg")` is true, and `IsBuiltIn("Tg")` and `IsBuiltIn("TG")` are false. A case-insensitive comparer would wrongly accept forms the parser presumably does not recognise. `IsBuiltIn(null)` returns false rather than throwing, since the method answers a yes/no question and null is clearly not a built-in. `IsBuiltIn("")` is simply false because no constant is empty.

For example, for the text `arcsec` the class today offers only the constant `Function.Arcsec`; finding out that `arcsec` is known means comparing against each constant in turn. With the new lines, `IsBuiltIn("arcsec")` returns true and `Function.Trigonometric` contains it at index 10, after `arcctg` and before `arccosec`. For `sine`, today's code offers no way to answer; the new check returns false, which is exactly what a caller flagging unknown functions needs.

I checked the names for duplicates, because a duplicate would make the full list longer than the set and confuse anyone comparing counts. They are all distinct: `tr` and `transpose` differ, `mat` and `matrix` differ, and `arch` and `arccos` differ. So the full list holds 12 trigonometric, 10 hyperbolic, 11 number, 21 matrix and 3 other names, 57 in total, and the set has the same 57 entries. A test should pin that count, so that adding a constant without listing it shows up.

Nothing existing changes. Every constant keeps its name and value, so `item.Text == Function.Col`, `MItem.Create(..., Function.Ctg, ...)` and the other comparisons and constructions elsewhere compile and behave as before. The new members are purely additive. The class stays static, so there is no instance state to worry about. The only new runtime work is the one-time type initialisation, which builds a few small arrays and a set of 57 strings.

Tests should cover several things. Every public const string of the class appears in the full list exactly once; reflection is fine in a test even though I avoid it in the class. Each group holds only names from its own region. `IsBuiltIn` is true for `sin`, `nthroot`, `mat` and `if`, and false for `Sin`, `sine`, the empty string and null. The lists also cannot be modified: casting `Function.All` to `ICollection<string>` and calling `Add` must throw.

One more point: the group for powers, logarithms and numbers needs a short name, and I call it `Numeric`. The matrix group is `Matrices`, which does not clash with the existing constant `Matrix`. The last group is `Other`, following its region. These names are new public members, but they cannot collide with the constants because none of the constants use them.

@@ -2,7 +2,12 @@
  * Holds the built-in function names as string constants, spelled exactly as typed in a formula.
  * Conversion.ToPostfix treats any name followed by an opening bracket as a call. The tests show
  * these spellings in use, such as tg(π/4), sh(x) and mat(1,2,3,4,2,2).
+ * The names are also gathered into read-only groups, one per region below, and into one list of
+ * all of them, so that a caller can ask whether a name is built in instead of keeping its own copy.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ioman
 {
     /// <summary>
@@ -27,6 +32,14 @@
         public const string Arcctg = "arcctg";
         public const string Arcsec = "arcsec";
         public const string Arccosec = "arccosec";
+        /// <summary>
+        /// The trigonometric names above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Trigonometric = Array.AsReadOnly(new[]
+        {
+            Sin, Cos, Tg, Ctg, Sec, Cosec,
+            Arcsin, Arccos, Arctg, Arcctg, Arcsec, Arccosec
+        });
         #endregion
         #region Hyperbolic
         public const string Sh = "sh";
@@ -39,6 +52,14 @@
         public const string Arch = "arch";
         public const string Arth = "arth";
         public const string Arcth = "arcth";
+        /// <summary>
+        /// The hyperbolic names above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Hyperbolic = Array.AsReadOnly(new[]
+        {
+            Sh, Ch, Th, Cth, Sech, CosecH,
+            Arsh, Arch, Arth, Arcth
+        });
         #endregion
         #region Powers, logarithms and numbers
         /// <summary>
@@ -61,6 +82,14 @@
         /// numden(2/3) gives mat(2,3,2,1), a matrix of the numerator and the denominator.
         /// </summary>
         public const string Numden = "numden";
+        /// <summary>
+        /// The power, logarithm and number names above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Numeric = Array.AsReadOnly(new[]
+        {
+            Exp, Ln, Lg, Log, Sqrt, Nthroot,
+            Abs, Mod, Round, Trunc, Numden
+        });
         #endregion
         #region Matrices
         /// <summary>
@@ -94,6 +123,16 @@
         public const string Minor = "minor";
         public const string Vminor = "vminor";
         public const string Alg = "alg";
+        /// <summary>
+        /// The matrix names above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Matrices = Array.AsReadOnly(new[]
+        {
+            Mat, Matrix, Identity, Diag, Stack, Augment, Submatrix,
+            El, Row, Col, Rows, Cols, Length,
+            Det, Rank, Tr, Transpose, Invert,
+            Minor, Vminor, Alg
+        });
         #endregion
         #region Other
         /// <summary>
@@ -108,6 +147,41 @@
         /// if(2&lt;1,a,b) gives b because the comparison simplifies to 0.
         /// </summary>
         public const string If = "if";
+        /// <summary>
+        /// The remaining names above, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Other = Array.AsReadOnly(new[]
+        {
+            Sys, Diff, If
+        });
+        #endregion
+        #region Lookup
+        /// <summary>
+        /// Every built-in name, group by group in the order the regions are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = BuildAll();
+
+        private static readonly HashSet<string> names = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a name is a built-in function. The comparison is exact, so Sin or SIN
+        /// is not taken for sin, matching how the names are typed in a formula.
+        /// </summary>
+        public static bool IsBuiltIn(string name)
+        {
+            return name != null && names.Contains(name);
+        }
+
+        private static IReadOnlyList<string> BuildAll()
+        {
+            var all = new List<string>();
+            all.AddRange(Trigonometric);
+            all.AddRange(Hyperbolic);
+            all.AddRange(Numeric);
+            all.AddRange(Matrices);
+            all.AddRange(Other);
+            return all.AsReadOnly();
+        }
         #endregion
     }
 }
